Info item TextBlocks always put ": " between the bold header and the info text, so a view cannot use another separator, such as " - ", or none at all. Views should be able to choose the separator from markup, with today's ": " as the default.

InfoItemTextPropertyChanged builds the inlines of a TextBlock from a UIInfoItemViewModel. When the header is not empty it adds a bold Run made from infoItem.Model.Header + ": ". That separator is hard-coded. A header shown in a tight column, or a layout that already marks the header in some other way, cannot drop or change it.

I want a second attached property, InfoItemHeaderSeparator, set on the same TextBlock, with ": " as its default so every existing use looks the same. The header Run reads it through GetInfoItemHeaderSeparator(t). I considered adding a separator to the view model instead, but the model's Header and Info are content, and the separator is a presentation choice, so it belongs with the other markup-side properties here.

Attribute order in XAML is not guaranteed to match the order in which values are applied. If the separator is set after InfoItemText, the inlines would already be built with the default. So the separator's change callback rebuilds them. It calls InfoItemTextPropertyChanged with a DependencyPropertyChangedEventArgs for InfoItemTextProperty that carries the current item as both old and new value. That reuses the existing checks: a non-TextBlock returns early, and a null item leaves the inlines alone, as it does today. A null separator needs no special case. String concatenation treats null as empty, so the header shows with no separator.

With Header "Version", Info "2.1" and no Url, the current code gives a bold "Version: " followed by "2.1", and the new code gives the same when no separator is set. With the separator set to " - ", the new code gives a bold "Version - " followed by "2.1". A test should check the default output and the custom separator. It should also check that setting the separator after InfoItemText still rebuilds the header Run, and that a hyperlink item keeps its link when the separator changes.

@@ -187,6 +187,32 @@
             return (UIInfoItemViewModel)textBlock.GetValue(InfoItemTextProperty);
         }
 
+        /// <summary>
+        /// Text placed after the header, ": " by default. Changing it rebuilds the inlines of an
+        /// item already shown, so the order in which markup sets the two properties does not matter.
+        /// </summary>
+        public static readonly DependencyProperty InfoItemHeaderSeparatorProperty =
+            DependencyProperty.RegisterAttached("InfoItemHeaderSeparator",
+                typeof(string),
+                typeof(AttachedProperties),
+                new FrameworkPropertyMetadata(": ", InfoItemHeaderSeparatorPropertyChanged));
+
+        public static void SetInfoItemHeaderSeparator(DependencyObject textBlock, string value)
+        {
+            textBlock.SetValue(InfoItemHeaderSeparatorProperty, value);
+        }
+
+        public static string GetInfoItemHeaderSeparator(DependencyObject textBlock)
+        {
+            return (string)textBlock.GetValue(InfoItemHeaderSeparatorProperty);
+        }
+
+        private static void InfoItemHeaderSeparatorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var infoItem = GetInfoItemText(d);
+            InfoItemTextPropertyChanged(d, new DependencyPropertyChangedEventArgs(InfoItemTextProperty, infoItem, infoItem));
+        }
+
         private static void InfoItemTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             TextBlock t = d as TextBlock;
@@ -210,7 +236,7 @@
             // The header
             if (!string.IsNullOrEmpty(infoItem.Model.Header))
             {
-                Run run = new Run(infoItem.Model.Header + ": ")
+                Run run = new Run(infoItem.Model.Header + GetInfoItemHeaderSeparator(t))
                 {
                     FontWeight = FontWeights.Bold
                 };
